The helpers in AeatSoap that build the query envelope and read fault codes state the same facts several times over. The information schema namespace is written out in full in two places, the SOAP envelope namespace is retyped although a constant for it exists, and the fault code lookup depends on a hand-counted offset. Some elements are also assembled by hand while their neighbours go through a helper. Tidy this so each fact lives in one place and the envelope code reads like the structure it produces. Envelopes, fault code results and public signatures must stay exactly as they are.

AeatSoap has a small job: wrap a document in a SOAP envelope, build the monthly query, and pull a numeric code out of a fault string. The results are fine today. What bothers me is how the knowledge behind them is spread. A namespace or a marker is a single fact, and here several of those facts are spelled out more than once, with nothing that forces the copies to agree.

The clearest case is the information schema namespace. ConsultaEnvelope writes the full address when it declares xmlns:sum on the root, and AppendEl writes it again when it creates a child element. The comment on the root says the declaration is there so that the sum children reuse the prefix. That only works while both strings are identical. If someone corrects one of them alone, the same prefix stands for two namespaces, and the children have to declare it again themselves.

The envelope namespace has a milder form of the same problem. NsSoapEnv is already a public constant, yet Envelope types the address inside its string literal. Whoever looks at the constant would reasonably believe that it controls the output, and it does not. Concatenating NsSoapEnv into the start tag gives the same characters and makes that belief true.

AppendEl chooses the namespace by comparing the prefix with "con" and treating everything else as the information schema. So a mistyped prefix does not fail; it quietly lands in the wrong namespace. Every call also carries the prefix as a string and the document as a last argument, although the parent element already knows its document. That is noise in the very lines where I want to see element names and values.

Cabecera and FiltroConsulta show the awkwardness from the other side. Each is created with CreateElement and then attached with AppendChild by hand, while PeriodoImputacion, which has the same prefix and no text, goes through AppendEl. There is no reason for the difference. It means a reader has to check two styles to follow one tree, and the locals p, who, fq and pi do not help much with that.

I settle on two thin helpers, AppendCon and AppendSum, that each fix a prefix together with its namespace, on top of an AppendEl that just creates, fills and attaches. The pairing is then stated once per schema, and a wrong prefix cannot be written at a call site because no prefix is passed there. The locals become cabecera, obligado, filtro and periodo, after the elements they hold.

I consider keeping AppendEl as it is and only introducing a constant for the repeated address. That would cure the duplicated string but leave the fallback on any unknown prefix, the extra document argument and the two hand-built elements. I also consider assembling the query as one string, as Envelope does, but nombre and nif are free text and the DOM escapes them through InnerText. Giving that up to save a few lines would be a poor trade.

The new namespace constant stays private. Its two neighbours are public, but nothing needs this one from outside, and a cleanup should not widen what the class offers. The same goes for the fault marker. Both can be made public later without harm, whereas taking a public constant back is harder.

FaultCode hides its duplication in arithmetic. It searches for "Codigo[" and then uses p + 7 and e - p - 7, where 7 is simply the length of that text counted by hand. Changing the marker without both sevens would cut the digits in the wrong place. With the marker as a constant and a start position derived from its Length, the number disappears and the span is plainly from start to end.

Take "Codigo[4102] x". Today p is 0, the closing bracket is found at 11, and the span starts at 7 with length 4, so the result is 4102. With the new form start is 7 and end is 11, the length is again 4, and the result is 4102. For "Codigo[]" the bracket is at 7 in both forms, the span is empty, parsing fails and the answer is null.

The bracket search now begins after the marker and not at its first letter. This cannot change which bracket is found, since the marker itself contains no closing bracket. For "x] Codigo[4102" the marker is at 3 and both searches return -1, so both forms answer null. If the text ends right after the marker, start equals the string length, which IndexOf accepts as a starting index, and it returns -1. The old test e <= p could only be met by -1, so end < 0 says the same thing more directly.

For the query, a date in March 2024 gives Ejercicio 2024 and Periodo 03 under the present lines and under the new ones, because the format strings and the invariant culture are kept. Elements are attached in the same order: IDVersion, then ObligadoEmision with NombreRazon and NIF, then the filter with its period. The null check on text also stays, so a container gets no text node, while an empty string is still assigned through InnerText as it is now.

From the callers' side nothing moves. The gateway passes a name, a tax number and DateTime.UtcNow to ConsultaEnvelope and reads FaultCode from the fault text, and the sender hands a document to Envelope. Those signatures keep their types; importing System.Xml and System.Globalization only shortens how they and the number parsing are written. The comments in FaultCode that mention p+7 and a search from p have to follow the new variables, or they would mislead.

A useful test compares the whole string from ConsultaEnvelope for a fixed name, tax number and March 2024 date with a text captured from the present code, since an exact match covers prefixes, declarations and order at once. A name containing an ampersand is worth including to pin the escaping. For FaultCode I would pin the four inputs above that matter: a normal code, empty brackets, a bracket only before the marker, and text that stops at the marker. A lower-case marker should be there as well, because the search ignores case.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -10,6 +11,7 @@
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 
 namespace VerifactuDll.Engine
 {
@@ -37,14 +39,20 @@
         public const string NsSoapEnv   = "http://schemas.xmlsoap.org/soap/envelope/";
         public const string NsConsultaLR = "https://www2.agenciatributaria.gob.es/static_files/common/internet/dep/aplicaciones/es/aeat/tike/cont/ws/ConsultaLR.xsd";
 
+        // Namespace of the "sum" prefix: declared on the query root and used by its children.
+        private const string NsSuministroInfo = "https://www2.agenciatributaria.gob.es/static_files/common/internet/dep/aplicaciones/es/aeat/tike/cont/ws/SuministroInformacion.xsd";
+
+        // Text that precedes the numeric code in a faultstring.
+        private const string FaultCodeMarker = "Codigo[";
+
         /// <summary>Envuelve el elemento raíz de <paramref name="body"/> en
         ///     <c>soapenv:Envelope/soapenv:Body</c>, con un <c>soapenv:Header</c> vacío.</summary>
-        public static string Envelope(System.Xml.XmlDocument body)
+        public static string Envelope(XmlDocument body)
         {
             // Only the root element's OuterXml is embedded, so any XML declaration of the body
             // document is dropped and not duplicated inside the envelope.
             return "<?xml version=\"1.0\" encoding=\"UTF-8\"?>"
-                + "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\">"
+                + "<soapenv:Envelope xmlns:soapenv=\"" + NsSoapEnv + "\">"
                 + "<soapenv:Header/>"
                 + "<soapenv:Body>" + body.DocumentElement.OuterXml + "</soapenv:Body>"
                 + "</soapenv:Envelope>";
@@ -54,26 +62,26 @@
         ///     (IDVersion + ObligadoEmision) filtradas por Ejercicio/Periodo del mes indicado.</summary>
         public static string ConsultaEnvelope(string nombre, string nif, DateTime monthUtc)
         {
-            var doc = new System.Xml.XmlDocument();
+            var doc = new XmlDocument();
             var root = doc.CreateElement("con", "ConsultaFactuSistemaFacturacion", NsConsultaLR);
             // The xmlns:sum declaration is placed on the root so that child sum elements reuse
             // that prefix instead of declaring it again on each one.
             root.SetAttribute("xmlns:con", NsConsultaLR);
-            root.SetAttribute("xmlns:sum", "https://www2.agenciatributaria.gob.es/static_files/common/internet/dep/aplicaciones/es/aeat/tike/cont/ws/SuministroInformacion.xsd");
+            root.SetAttribute("xmlns:sum", NsSuministroInfo);
             doc.AppendChild(root);
-            var p = doc.CreateElement("con", "Cabecera", NsConsultaLR);
-            root.AppendChild(p);
-            AppendEl(p, "sum", "IDVersion", "1.0", doc);
-            var who = AppendEl(p, "sum", "ObligadoEmision", null, doc);
-            AppendEl(who, "sum", "NombreRazon", nombre, doc);
-            AppendEl(who, "sum", "NIF", nif, doc);
-            var fq = doc.CreateElement("con", "FiltroConsulta", NsConsultaLR);
-            root.AppendChild(fq);
-            var pi = AppendEl(fq, "con", "PeriodoImputacion", null, doc);
+
+            var cabecera = AppendCon(root, "Cabecera");
+            AppendSum(cabecera, "IDVersion", "1.0");
+            var obligado = AppendSum(cabecera, "ObligadoEmision");
+            AppendSum(obligado, "NombreRazon", nombre);
+            AppendSum(obligado, "NIF", nif);
+
+            var filtro = AppendCon(root, "FiltroConsulta");
+            var periodo = AppendCon(filtro, "PeriodoImputacion");
             // Only the year and month of monthUtc are used. March 2024 becomes Ejercicio "2024"
             // and Periodo "03", with a two-digit month.
-            AppendEl(pi, "sum", "Ejercicio", monthUtc.ToString("yyyy", System.Globalization.CultureInfo.InvariantCulture), doc);
-            AppendEl(pi, "sum", "Periodo", monthUtc.ToString("MM", System.Globalization.CultureInfo.InvariantCulture), doc);
+            AppendSum(periodo, "Ejercicio", monthUtc.ToString("yyyy", CultureInfo.InvariantCulture));
+            AppendSum(periodo, "Periodo", monthUtc.ToString("MM", CultureInfo.InvariantCulture));
             return Envelope(doc);
         }
 
@@ -82,29 +90,41 @@
         public static int? FaultCode(string faultString)
         {
             if (string.IsNullOrEmpty(faultString)) return null;
-            // The search is case-insensitive. In "Codigo[4102] x", p points at 'C', and the digits
-            // run from p+7 up to the ']'.
-            int p = faultString.IndexOf("Codigo[", StringComparison.OrdinalIgnoreCase);
+            // The search is case-insensitive. In "Codigo[4102] x", p points at 'C', start at '4',
+            // and the digits run from start up to the ']'.
+            int p = faultString.IndexOf(FaultCodeMarker, StringComparison.OrdinalIgnoreCase);
             if (p < 0) return null;
-            int e = faultString.IndexOf(']', p);
-            // A ']' that appears only before "Codigo[" makes IndexOf from p return -1 and the
+            int start = p + FaultCodeMarker.Length;
+            int end = faultString.IndexOf(']', start);
+            // A ']' that appears only before the marker makes IndexOf from start return -1 and the
             // method return null. "Codigo[]" and non-numeric text also return null.
-            if (e <= p) return null;
+            if (end < 0) return null;
             return int.TryParse(
-                faultString.AsSpan(p + 7, e - p - 7),
-                System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture,
+                faultString.AsSpan(start, end - start),
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
                 out int code)
                 ? code : null;
         }
 
-        private static System.Xml.XmlElement AppendEl(System.Xml.XmlElement p, string prefix, string name, string text, System.Xml.XmlDocument doc)
-        {
-            // Any prefix other than "con" is mapped to the SuministroInformacion namespace.
-            var e = doc.CreateElement(prefix, name,
-                prefix == "con" ? NsConsultaLR : "https://www2.agenciatributaria.gob.es/static_files/common/internet/dep/aplicaciones/es/aeat/tike/cont/ws/SuministroInformacion.xsd");
+        /// <summary>Añade a <paramref name="parent"/> un elemento contenedor <c>con:</c>.</summary>
+        private static XmlElement AppendCon(XmlElement parent, string name)
+        {
+            return AppendEl(parent, "con", NsConsultaLR, name, null);
+        }
+
+        /// <summary>Añade a <paramref name="parent"/> un elemento <c>sum:</c>, con texto si
+        ///     <paramref name="text"/> no es null.</summary>
+        private static XmlElement AppendSum(XmlElement parent, string name, string text = null)
+        {
+            return AppendEl(parent, "sum", NsSuministroInfo, name, text);
+        }
+
+        private static XmlElement AppendEl(XmlElement parent, string prefix, string ns, string name, string text)
+        {
+            var e = parent.OwnerDocument.CreateElement(prefix, name, ns);
             if (text != null) e.InnerText = text;
-            p.AppendChild(e);
+            parent.AppendChild(e);
             return e;
         }
     }
